The battery panel's coloured square only reflects the two lowest bits of the battery status entry. The temperature beside it is shown as text, but it never affects the colour. A battery that is running hot still shows green until the device itself raises a status bit.

Users of the panel should be able to set a warning temperature and an alarm temperature in °C. Reaching the warning temperature should turn the square orange, and reaching the alarm temperature should turn it red. Status bits must still win. When no limits are set, the panel must look exactly as it does today.

Today RefreshControl reads the temperature entry (myMspRoue, 1, 5) into a short called battTemp, falling back to 0. It formats battTemp / 100.0 with "00.0" into lab_BattTemp. The colour of pan_BattTemp comes only from npbState: either of the two lowest bits gives Color.Red, and anything else gives Color.LawnGreen. So the square sits next to the temperature, in a panel named after the temperature, yet the temperature plays no part in its colour.

The cause is simply that the control has no notion of a temperature limit. Nothing stores such limits, and the colour decision has no branch that could use one. That is the gap I want to close, while keeping the status bits as the first and strongest signal.

I will expose two read-only properties, TempWarningLimit and TempAlarmLimit. Both are nullable doubles in °C and both default to null, which means disabled. They are set together through one method, SetTemperatureLimits(warningLimit, alarmLimit). Setting them as a pair lets me check them against each other in one place. If two independent setters checked the order, a caller who raises both limits would have to choose the right order of assignments. The method rejects NaN for either value, and it rejects a warning limit above the alarm limit. In both cases it throws ArgumentException with the parameter name, which is the plain .NET convention. A warning limit equal to the alarm limit is allowed; it just means the orange stage never shows.

I keep the limits in °C rather than in raw hundredths because the label already presents °C. A user configuring the panel thinks in the units they read on screen. The comparison therefore uses battTemp / 100.0. I hold that in a local, battTempC, and use it both for the label and for the tests against the limits, so the two cannot drift apart. One subtlety is that the comparison uses the unrounded value while the label rounds to one decimal. A raw value of 4499 displays as "45.0 °C", but with an alarm limit of 45 it does not count as reached, because 44.99 is below 45. I accept that, since it is the real value that matters, but a test should pin it down so nobody "fixes" it by accident.

The fallback to 0 needs care. When the temperature entry is missing or its text does not parse, battTemp becomes 0 and the label shows "00.0 °C". If the limit checks used that 0 blindly, a caller with a negative limit, say a cold-storage check, would get a false warning from data that was never read. So I track a bool, battTempRead. It starts true and is set false in the same branch that assigns the fallback. I cannot fold the TryParse into a boolean expression and then assign the fallback afterwards, because the compiler's definite-assignment analysis does not follow a bool variable. The existing if-with-block shape is the one that compiles. The limit branches only apply when battTempRead is true.

The order of the colour decision becomes the following. Either status bit gives red, as now. Otherwise, a temperature that was read and reaches TempAlarmLimit gives red. Otherwise, one that reaches TempWarningLimit gives Color.Orange. Otherwise the square is LawnGreen. "Reaches" means >=, which matches how alarm thresholds are usually stated.

Some examples, with status 0 and limits of 40 and 45. A raw temperature of 4600 is 46.0, so today it shows green and afterwards red. 4200 is 42.0, green today and orange afterwards. 3000 stays green. With status 2, any temperature is red both today and afterwards. With no limits set, 4600 is green both today and afterwards, so existing callers are unaffected.

I considered having SetTemperatureLimits redraw immediately. The setter of ControlDicoConf already redraws, so there is precedent. However, a refresh right after ClearControl would overwrite the "-- % Batt Level" placeholder with "0 % Batt Level", because ClearControl leaves the entries at "0". It would also replace the gray square with a colour. Calling code that clears the panel and then reconfigures it would lose its placeholders. So the method only stores the limits. They take effect at the next RefreshControl, whether that comes from an entry change through ec_OnValueChange or from an explicit call. That also fits naturally with callers that set ForbidRefreshEvent and refresh once at the end. The method's summary says so.

ClearControl needs no change: it still sets the placeholders and Color.Gray, and the limits survive a clear, which is what a panel reused across wheels wants. SetWheelIndex is also unaffected. It re-keys the entries and myMspRoue, and the temperature lookup still goes through myMspRoue, so limits apply to whichever wheel is selected. The comments do need to follow the change. The comment above the colour decision currently describes the status bits as the only source of colour, and the RefreshControl summary does not mention colour at all. The file header says the indicator colour comes from the charge, temperature and status entries without mentioning limits. All three will be reworded to describe the limits and their precedence.

Other code that reads ControlDicoConf, calls SetWheelIndex or calls ClearControl keeps compiling and gets the same values. The change adds members and touches only the colour decision, which is unchanged when no limits are set. Nothing about the dictionary entries, their keys or their stored text changes.

A test should cover several points. With no limits, the colour stays LawnGreen for a high temperature. With limits of 40 and 45, raw temperatures of 4200 and 4600 give orange and red, and 4499 stays orange. Status 1 or 2 gives red regardless of limits. A missing or unparseable temperature with a negative warning limit stays green. SetTemperatureLimits(50, 40) and a NaN argument throw ArgumentException. Setting limits alone does not repaint; only the next refresh does. Since pan_BattTemp is probably private to the designer part of the class, such tests may need to read the colour through the control's child controls, which still has to be checked.

@@ -3,7 +3,8 @@
  * six entries, each keyed by a peripheral and two indices, and hooks every entry's value-change
  * event to a redraw. SetWheelIndex re-keys those entries and the two lookup fields to one of four
  * wheels. RefreshControl turns the charge level, temperature and status entries into label text
- * and an indicator colour, and ClearControl zeroes the entries and restores the placeholders.
+ * and an indicator colour, which optional temperature limits can also drive, and ClearControl
+ * zeroes the entries and restores the placeholders.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,17 @@
         /// </summary>
         private ezDicoPeriph myMspRoue = ezDicoPeriph.e_RoueMSP;
         private ezDicoPeriph myStmRoue = ezDicoPeriph.e_RoueSTM;
+
+        /// <summary>
+        /// Battery temperature, in °C, from which the indicator turns orange. Null (the default)
+        /// disables the warning. Set through SetTemperatureLimits.
+        /// </summary>
+        public double? TempWarningLimit { get; private set; }
+        /// <summary>
+        /// Battery temperature, in °C, from which the indicator turns red. Null (the default)
+        /// disables the alarm. Set through SetTemperatureLimits.
+        /// </summary>
+        public double? TempAlarmLimit { get; private set; }
 
         public S300BatteryInfo_Comp() {
             InitializeComponent();
@@ -126,6 +138,22 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the temperature limits, in °C, against which RefreshControl colours the indicator.
+        /// Either limit may be null to disable it, and the warning limit may not exceed the alarm
+        /// limit. The control is not redrawn here; the limits take effect at the next refresh.
+        /// </summary>
+        public void SetTemperatureLimits(double? warningLimit, double? alarmLimit) {
+            if (warningLimit.HasValue && Double.IsNaN(warningLimit.Value))
+                throw new ArgumentException("The warning limit must be a number.", "warningLimit");
+            if (alarmLimit.HasValue && Double.IsNaN(alarmLimit.Value))
+                throw new ArgumentException("The alarm limit must be a number.", "alarmLimit");
+            if (warningLimit.HasValue && alarmLimit.HasValue && warningLimit.Value > alarmLimit.Value)
+                throw new ArgumentException("The warning limit must not exceed the alarm limit.", "warningLimit");
+            this.TempWarningLimit = warningLimit;
+            this.TempAlarmLimit = alarmLimit;
         }
 
         /// <summary>
@@ -148,7 +176,7 @@
         /// <summary>
         /// With no argument it reads _dc; another DicoConf is read with the same keys for the
         /// current wheel. A missing entry or text that does not parse falls back to a placeholder
-        /// or to 0.
+        /// or to 0. A temperature that fell back to 0 is never compared with the limits.
         /// </summary>
         public void RefreshControl(DicoConf dc = null) {
             if (dc == null) dc = _dc;
@@ -161,7 +189,11 @@
 
             EntryConf eBattTemp = dc.getEntryConf(myMspRoue, 1, 5);
             short battTemp;
-            if (eBattTemp == null || !Int16.TryParse(eBattTemp.getValueString(), out battTemp)) battTemp = 0;
+            bool battTempRead = true;
+            if (eBattTemp == null || !Int16.TryParse(eBattTemp.getValueString(), out battTemp)) {
+                battTemp = 0;
+                battTempRead = false;
+            }
 
             EntryConf eNPBState = dc.getEntryConf(myMspRoue, 8, 5);
             ushort npbState;
@@ -171,11 +203,19 @@
 
             // The raw value is divided by 100. 2537 gives "25.4 °C", -150 gives "-01.5 °C", and
             // the zero fallback gives "00.0 °C".
-            lab_BattTemp.Text = (battTemp / 100.0).ToString("00.0") + " °C";
+            double battTempC = battTemp / 100.0;
+            lab_BattTemp.Text = battTempC.ToString("00.0") + " °C";
             // Either of the two lowest status bits makes the square red. Status 2 gives red,
             // status 4 gives green, and a missing status counts as 0 and gives green.
+            // Otherwise a temperature that was read and reaches TempAlarmLimit gives red, and one
+            // that reaches TempWarningLimit gives orange. The unrounded value is compared, so with
+            // limits of 40 and 45, 4600 gives red, 4200 orange and 4499 orange.
             if ((npbState & (1 << 0)) != 0 || (npbState & (1 << 1)) != 0) {
                 pan_BattTemp.BackColor = Color.Red;
+            } else if (battTempRead && TempAlarmLimit.HasValue && battTempC >= TempAlarmLimit.Value) {
+                pan_BattTemp.BackColor = Color.Red;
+            } else if (battTempRead && TempWarningLimit.HasValue && battTempC >= TempWarningLimit.Value) {
+                pan_BattTemp.BackColor = Color.Orange;
             } else {
                 pan_BattTemp.BackColor = Color.LawnGreen;
             }
